Players using a language other than English see a bare number such as "1203" whenever their table has no row for a message, even if the English table has the text. A row that exists with empty text shows nothing at all. While the English table is not loaded, every language gets the number, even if its own table is ready.

A message missing or empty in the player's language should appear in English, and the number only when English has no row either. A loaded language table should work without the English one. English results stay as they are.

GetSystemMassage has one job, turning an id into text a player can read, and it gives up too early in three situations. All three come from the same cause: the method treats the current language's table as the only possible source, and treats the English table as a switch for the whole feature instead of as a source of text.

The first situation is a missing row. Each language case returns its own Text only when the row is found, and otherwise breaks out of the switch. After the switch there is only the return of msgId.ToString(), and the comment above it admits that there is no English fallback. An incomplete translation therefore shows up as a number, which tells the player nothing.

The second is a row that exists but carries an empty Text. The check in each case is only that the row is not null, so the empty string goes straight back to the caller. That is arguably worse than the number, because the player gets a blank message. A row like this is probably one that was created with its id and is still waiting for a translation, so I treat it the same as an absent row.

The third is the check at the top. If l_SystemMessageEn.List is null, the method returns the id string before it even looks at LocalSwitch.CurLocal. The comment there says this applies even when the language's own table is loaded. A Thai player with a loaded Thai table is held back by a table that has nothing to do with the lookup.

What I want is one lookup order for every language: the text from the player's own table if there is one, then the English row, then the id as a decimal string. Once the order is stated that way, the early English check has no role left, since a null English table only means that the second step yields nothing. The null test already inside the English lookup covers that.

The seven language cases currently return directly, which leaves no common point at which to judge the text they found. I let each case store its Text in a local, localText, which starts as null, and then break. After the switch a single string.IsNullOrEmpty test decides whether the text is usable. The alternative is to repeat the emptiness test beside each row check, but that puts the same rule in seven places, and the next language added could easily miss it.

The English search moves out of the default branch into a small private method, GetEnglishText, which ends with the id string. The default branch then only breaks, so localText stays null and the English step takes over. This means EN, and any language without its own case, reaches English by the same path as a failed lookup in another language. I could leave the search in default and copy it after the switch, but two copies of the English search would invite them to drift apart.

I also consider folding all the table searches into one generic helper. The row types are separate, and each search reads Id and Text on its own type, so a helper would need either a shared base type or a pair of accessors per call. That is a bigger rework than this behaviour needs, and it would touch searches that already do the right thing. The searches stay as they are.

Take msgId 1203 with CurLocal at KO, a Korean table that has no row 1203, and an English row whose Text is "Not enough gold". Today ko is null, the case breaks, and the caller receives "1203". With the new order localText is still null after the switch, GetEnglishText finds the row, and the caller receives "Not enough gold". If the Korean row exists with an empty Text, today's result is an empty string and the new result is again the English sentence.

Now take msgId 15 with CurLocal at TH, a loaded Thai table holding a text for 15, and l_SystemMessageEn.List still null. Today the first check returns "15" and the Thai row is never consulted. Under the new lines the Thai text lands in localText and is returned. If the Thai table also lacks row 15, GetEnglishText sees the null list and returns "15", so the number remains as the last resort.

English itself needs care. The default branch returns en.Text whatever it holds, including an empty string, and I keep that: GetEnglishText does not apply the emptiness rule. There is no further language to turn to, and replacing an intentionally blank English message with a number would be a change nobody asks for. One consequence is that an empty Korean text whose English row is also empty stays empty. An empty Korean text with no English row at all becomes the id string, which at least identifies the message.

Callers notice the difference only through the returned string, as both signatures stay the same. LocalSwitch returns the result of GetSystemMassage directly, so it passes the better text on without any change. It still has to be checked whether any other code compares the result with the id string to detect a missing translation, or relies on a blank localized message staying blank. One smaller effect is that LocalSwitch.CurLocal is now read even before the English table is loaded. That is probably harmless, but early start-up is worth a look.

Several comments become false with this and have to follow. The header says an unloaded English table yields the id, the note in the Korean case says a miss leads to the id string, and the one before the final return says there is no English fallback. They should describe the new order, including that empty text counts as untranslated for a language's own table but not for English.

Tests should pin the order, not just one lucky path. For each of the seven languages I want a filled row, a missing row and an empty row, all with an English row present, because the assignment is made separately in each case. Beyond that, a null own table should give English, a null English table with a filled own row should give the own text, and a miss in both should give the decimal id. For EN, a filled row, an empty row, a missing row and a null table should give exactly what they give today.

@@ -1,7 +1,9 @@
 /*
  * Resolves system-message text by id from the table for LocalSwitch.CurLocal. EN and any language
- * without its own case use the English table. If the English table is not loaded, or the chosen
- * table is null or has no row for the id, the id is returned as a decimal string.
+ * without its own case use the English table. A message that the chosen table cannot supply, because
+ * the table is null, has no row for the id or holds an empty text for it, is taken from the English
+ * table instead. Only when the English table is null or has no row for the id is the id returned as
+ * a decimal string. A language's own table is used whether or not the English one is loaded.
  */
 using System.Collections.Generic;
 
@@ -26,17 +28,14 @@
     }
     public static string GetSystemMassage(int msgId)
     {
-        // The English table acts as a loaded-data guard: while it is null, every language gets the
-        // id string, even if its own table is loaded.
-        if(l_SystemMessageEn.List == null) {
-			return msgId.ToString();
-		}
+        // Text from the current language's own table; stays null while nothing is found there.
+        string localText = null;
 
         switch (LocalSwitch.CurLocal)
         {
             case LocalLanguage.KO:
-                // Each case checks its own table for null before searching, and a miss drops
-                // through to the id-string return.
+                // Each case checks its own table for null before searching, and a miss leaves
+                // localText null so that the English table is asked after the switch.
                 if (l_SystemMessageKo.List != null)
                 {
 
@@ -46,7 +45,7 @@
                             return x.Id == msgId;
                         });
                     if (ko != null)
-                        return ko.Text;
+                        localText = ko.Text;
                 }
                 break;
             case LocalLanguage.JA:
@@ -58,7 +57,7 @@
                             return x.Id == msgId;
                         });
                     if (ja != null)
-                        return ja.Text;
+                        localText = ja.Text;
                 }
                 break;
 			case LocalLanguage.TH:
@@ -70,7 +69,7 @@
 							return x.Id == msgId;
 						});
 					if (th != null)
-						return th.Text;
+						localText = th.Text;
 				}
 				break;
 			case LocalLanguage.ZH_CN:
@@ -82,7 +81,7 @@
 							return x.Id == msgId;
 						});
 					if (cn != null)
-						return cn.Text;
+						localText = cn.Text;
 				}
 				break;
 			case LocalLanguage.ZH_TW:
@@ -94,7 +93,7 @@
 							return x.Id == msgId;
 						});
 					if (tw != null)
-						return tw.Text;
+						localText = tw.Text;
 				}
 				break;
 			case LocalLanguage.VI:
@@ -106,7 +105,7 @@
 							return x.Id == msgId;
 						});
 					if (vi != null)
-						return vi.Text;
+						localText = vi.Text;
 				}
 				break;
 			case LocalLanguage.UG:
@@ -118,25 +117,39 @@
 							return x.Id == msgId;
 						});
 					if (ug != null)
-						return ug.Text;
+						localText = ug.Text;
 				}
 				break;
             default:
-                if (l_SystemMessageEn.List != null)
-                {
-                    l_SystemMessageEn en = l_SystemMessageEn.List.Find(
-                        delegate(l_SystemMessageEn x)
-                        {
-                            return x.Id == msgId;
-                        });
-                    if (en != null)
-                        return en.Text;
-                }
+                // EN and languages without their own case go straight to the English table below.
                 break;
         }
 
-        // No English fallback for other languages: a missing row returns, for example, "1203" for
-        // msgId 1203.
+        // An empty text counts as not translated yet, the same as a missing row.
+        if (!string.IsNullOrEmpty(localText))
+            return localText;
+
+        return GetEnglishText(msgId);
+    }
+
+    /// <summary>
+    /// Last step of the lookup for every language. Returns the English text as it stands, even if
+    /// it is empty, or the id as a decimal string (for example "1203" for msgId 1203) when the
+    /// English table is null or has no row for the id.
+    /// </summary>
+    static string GetEnglishText(int msgId)
+    {
+        if (l_SystemMessageEn.List != null)
+        {
+            l_SystemMessageEn en = l_SystemMessageEn.List.Find(
+                delegate(l_SystemMessageEn x)
+                {
+                    return x.Id == msgId;
+                });
+            if (en != null)
+                return en.Text;
+        }
+
         return msgId.ToString();
     }
 }
